The model button's two lock states, scenery that cannot be locked and a normal component that is locked or unlocked, each spell out the same set of updates to the lock toggle by hand. The manipulation box then repeats the same pairing of interactability and tooltip text. Anyone adjusting how the lock control looks has to keep these copies in step, and a missed one leaves the button contradicting its tooltip. Tidy this so each rule is stated once. Nothing visible should change: same icons, same tooltips, no toggle events fired, and scenery still leaves the manipulation box alone.

SetLockToggleOff and SetLockToggle do nearly the same job. Each calls SetIsOnWithoutNotify on _lockToggle, sets interactable on _lockToggleButtonBehaviour, picks a sprite for _lockToggleImage and writes a Description on _lockToggleTooltip. The only real differences are the values: scenery is always off and never interactable, while a component follows isLocked and is always interactable. The reader has to compare two bodies line by line to find that out, and the reason for avoiding the event is explained twice in different words.

There is a second, smaller repetition inside that one. Whenever a control's interactable is set, its tooltip is set alongside it to either an AVAILABLE or an UNAVAILABLE message. That happens for the lock toggle in both methods and for the manipulation box in SetLockToggle. The two values must always agree, but nothing ties them together: in the manipulation box case one line uses !isLocked and the next uses isLocked with the messages in the opposite order, which is correct but easy to get backwards.

I want two small private helpers. ShowLockToggleState takes isLocked and isLockable, the two facts that distinguish the cases, and does everything the lock toggle needs. SetControlAvailability takes a button, its tooltip, one isAvailable flag and both messages, so a single boolean decides both interactability and text. SetLockToggleOff then becomes one call with both flags false, and SetLockToggle becomes one call for the toggle plus one for the manipulation box.

The tempting shortcut is to have SetLockToggleOff call SetLockToggle(false) and then override the parts that differ. I reject it because SetLockToggle also sets _manipulationBoxButtonBehaviour.interactable and the manipulation box tooltip, and SetLockToggleOff touches neither today. Scenery would suddenly get its manipulation box enabled as a side effect. It would also briefly make the lock toggle interactable before switching it off again. Keeping the manipulation box out of ShowLockToggleState preserves that difference and makes it obvious.

Taking the unlockable case, SetLockToggleOff today leaves the toggle off, interactable false, the sprite at _lockOffImage and the tooltip at UNAVAILABLE_LOCK_TOOLTIP_MESSAGE. With isLocked false and isLockable false the helper gives the same four values: the conditional on isLocked picks _lockOffImage, and the availability flag picks the unavailable message. For SetLockToggle(true), today's result is toggle on, interactable true, _lockOnImage and AVAILABLE_LOCK_TOOLTIP_MESSAGE, with the manipulation box non-interactable and showing UNAVAILABLE_MANIPBOX_TOOLTIP_MESSAGE. Under the helpers isLockable is true and the manipulation box receives !isLocked, which is false, so every value matches.

One ordering detail deserves care. At present interactable is assigned before the sprite, and the tooltip comes last. Pairing interactable with the tooltip means one of them has to move relative to the sprite. I keep the sprite assignment after the availability call, so it still follows interactable; if ButtonBehaviour adjusts its graphic when interactability changes, which is possible but needs checking, the lock icon still has the final say. The tooltip text now lands just before the sprite, and since it is written to a separate component that probably makes no difference.

The two overrides keep their names, signatures and protected access, because the base class calls for them and BaseProductStructurePanelModelGroupButton derives from this class. The helpers are private, so they add nothing for derived buttons to depend on, and the second can be static because everything it needs arrives as arguments. The serialized fields are not renamed either, so assignments made on prefabs should stay intact. The combination of locked but not lockable is expressible through the flags, but neither caller produces it, so I see no need to guard against it.

A test should pin the three reachable states: off for scenery, unlocked and locked. For each it should check the toggle value, interactability, sprite and tooltip, and that a listener on the toggle's value change is not invoked. The most valuable case sets the manipulation box to a known state first, calls SetLockToggleOff, and confirms that both its interactability and its tooltip are untouched, since that is the behaviour a careless merge of these two methods would break.

@@ -61,18 +61,28 @@
         #endregion
 
         /// <summary>
+        /// Shows the given lock state on the lock toggle, without affecting any other control.
+        /// </summary>
+        /// <param name="isLocked">Whether the toggle is shown as locked.</param>
+        /// <param name="isLockable">Whether the user is able to change the lock state.</param>
+        private void ShowLockToggleState(bool isLocked, bool isLockable)
+        {
+            // Setting the toggle's isOn directly would trigger its onValueChanged event listeners,
+            // which should only happen when the user manipulates the toggle.
+            _lockToggle.SetIsOnWithoutNotify(isLocked);
+
+            SetControlAvailability(_lockToggleButtonBehaviour, _lockToggleTooltip, isLockable,
+                AVAILABLE_LOCK_TOOLTIP_MESSAGE, UNAVAILABLE_LOCK_TOOLTIP_MESSAGE);
+            _lockToggleImage.sprite = isLocked ? _lockOnImage : _lockOffImage;
+        }
+
+        /// <summary>
         /// Used for scenery, which cannot be locked. The toggle is shown off and made
         /// non-interactive.
         /// </summary>
         protected override void SetLockToggleOff()
         {
-            // The default visual state is the 'off' state. However, setting the toggle's isOn to
-            // false will cause the toggle onVALUECHANGED event listeners to trigger.
-            _lockToggle.SetIsOnWithoutNotify(false);
-
-            _lockToggleButtonBehaviour.interactable = false;
-            _lockToggleImage.sprite = _lockOffImage;
-            _lockToggleTooltip.Description = UNAVAILABLE_LOCK_TOOLTIP_MESSAGE;
+            ShowLockToggleState(isLocked: false, isLockable: false);
         }
 
         /// <summary>
@@ -80,15 +90,19 @@
         /// </summary>
         protected override void SetLockToggle(bool isLocked)
         {
-            // If the toggle wasn't manipulated by the user, the event will not fire.
-            _lockToggle.SetIsOnWithoutNotify(isLocked);
+            ShowLockToggleState(isLocked, isLockable: true);
+            SetControlAvailability(_manipulationBoxButtonBehaviour, _manipulationBoxTooltip, !isLocked,
+                AVAILABLE_MANIPBOX_TOOLTIP_MESSAGE, UNAVAILABLE_MANIPBOX_TOOLTIP_MESSAGE);
+        }
 
-            _lockToggleButtonBehaviour.interactable = true;
-            _lockToggleImage.sprite = isLocked ? _lockOnImage : _lockOffImage;
-            _lockToggleTooltip.Description = AVAILABLE_LOCK_TOOLTIP_MESSAGE;
-
-            _manipulationBoxButtonBehaviour.interactable = !isLocked;
-            _manipulationBoxTooltip.Description = isLocked ? UNAVAILABLE_MANIPBOX_TOOLTIP_MESSAGE: AVAILABLE_MANIPBOX_TOOLTIP_MESSAGE;
+        /// <summary>
+        /// Sets whether a control can be used, and keeps its tooltip in step with that.
+        /// </summary>
+        private static void SetControlAvailability(ButtonBehaviour button, UITooltipBehaviour tooltip, bool isAvailable,
+            string availableMessage, string unavailableMessage)
+        {
+            button.interactable = isAvailable;
+            tooltip.Description = isAvailable ? availableMessage : unavailableMessage;
         }
     }
 }
